The customer record declares a maximum length for the type and for the name, but the limits are private and SetCustomer stores an over-long type without any sign of trouble. Code holding a record cannot find out that a value is too long before passing it on. Let callers ask a record which of these fields exceed their limit, without changing how values are stored.

MaxTypeLength is 4 and MaxNameLength is 50, both private, so no form or facade class can read them. Within the class, SetCustomer copies nType straight into Type, and the assignments around it compare nothing with a limit. The limits therefore say what a good record looks like, but a caller has no way to benefit from them short of repeating the numbers elsewhere, where they could drift from the ones declared here.

I want the record to answer the question itself, so I am adding GetOverlongFields, which returns the names of the fields over their limit and an empty array when there are none. A plain yes or no would be smaller, but a form would then have to work out which input to point at. The names come from two new public constants, TYPE_FIELD and NAME_FIELD, so a caller can compare against them instead of retyping "Type" and "Name". Making the limits public is the other obvious route, yet it leaves every caller to write the comparison and the null handling again.

I am deliberately not rejecting long values in SetCustomer or in the property setters. That would make an assignment that succeeds today throw, and truncating would quietly alter data. The same class also carries search criteria: the customer form code calls SetLoadCustomer with a company ID or a condition string, and such an object has no reason to be checked. A separate question that the caller chooses to ask leaves all of that alone. It also reads the current properties rather than SetCustomer's arguments, which matters because that method takes no name, so the name has to arrive some other way.

Take SetCustomer(1, 2, "Retail", "C01", 3). Today Type becomes "Retail", six characters against a limit of four, and nothing reports it. With the new method Type still becomes "Retail", but GetOverlongFields returns one entry, "Type", provided the name is within bounds. If Name is also set to 51 characters, the result is "Type" followed by "Name". With the type "VIP" and a 50-character name the array is empty, since a value exactly at its limit is allowed and only a greater length counts.

A null Type or Name has no length to exceed, so it is skipped rather than treated as an error; whether a field is required is a different question that this method does not answer. Length here is the string's own character count, so a two-character Chinese type counts as two. Tests should pin down both boundaries, 4 against 5 and 50 against 51, the null case, the order when both fields are over, and that the stored values are unchanged after the call. The comment on the limits should also say how callers get at them indirectly.

@@ -28,8 +28,13 @@
         public const string INSERT_Customer_SUCCEED = "添加客户完成。";
         public const string INSERT_Customer_DEFEATED = "添加客户失败。";
         /// <summary>
+        /// Field names that GetOverlongFields returns.
+        /// </summary>
+        public const string TYPE_FIELD = "Type";
+        public const string NAME_FIELD = "Name";
+        /// <summary>
         /// Private length limits of 4 for the type and 50 for the name; only code in this class can
-        /// refer to them.
+        /// refer to them. Callers check a record against them through GetOverlongFields.
         /// </summary>
         private const int MaxTypeLength = 4;
         private const int MaxNameLength = 50;
@@ -139,6 +144,28 @@
         }
 
         /// <summary>
+        /// Returns TYPE_FIELD and NAME_FIELD, in that order, for each of Type and Name that is
+        /// longer than its limit. The array is empty when both fit; a null value counts as fitting.
+        /// The stored values are not changed.
+        /// </summary>
+        public string[] GetOverlongFields()
+        {
+            System.Collections.Generic.List<string> fields = new System.Collections.Generic.List<string>();
+
+            if (Type != null && Type.Length > MaxTypeLength)
+            {
+                fields.Add(TYPE_FIELD);
+            }
+
+            if (Name != null && Name.Length > MaxNameLength)
+            {
+                fields.Add(NAME_FIELD);
+            }
+
+            return fields.ToArray();
+        }
+
+        /// <summary>
         /// Chosen when the argument is an int. For example, SetLoadCustomer(5) sets CompanyID to 5
         /// and leaves Condition alone.
         /// </summary>
